mpWorkingHours on a worker's attendance setup ignores the record it is called on. If that record's attendance group has been changed but not yet saved, the hours still come from the stored group. Asked about the record's own worker, it should answer from the group the record holds; answers for other workers must stay the same.

mpWorkingHours is an instance method, yet it never looks at its own buffer. It passes _worker to the static find, takes AttendanceGroup from the row that comes back and returns that group's MPWorkingHours. When the buffer belongs to the same worker and its group has been reassigned in memory, the answer describes the row in the database and not the record the caller is holding.

Say the stored row has Worker 2 and AttendanceGroup 31, and a caller sets AttendanceGroup to 32 on that buffer without saving. Today mpWorkingHours(2, date) returns the hours of group 31; afterwards it returns those of group 32. Called on the same buffer with worker 3, it goes through find both before and after, so that result does not move.

I choose between the buffer and the lookup inside the method, by comparing this.Worker with _worker. Dropping the lookup altogether would be wrong, because the signature lets a caller ask about any worker, including from an empty buffer. I also keep worker 0 on the lookup path: a new record with no worker chosen yet would otherwise match a request for 0 and answer with a half-filled group. A group cleared to 0 on the buffer is deliberately not replaced by the stored one, since clearing it is also an unsaved change. _date stays unused, as it is now.

There are two consequences for callers. A buffer read earlier now answers with the group it was read with, even if the row has changed since. A buffer selected without its AttendanceGroup field would probably give group 0, so any caller that selects a partial field list still has to be checked. The summary on find says mpWorkingHours reads the group from the returned buffer, which becomes true only for the fallback, so it needs rewording. A test should pin down the unsaved change, a different worker, worker 0 and a cleared group.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Selects at most one record, filtered on Worker against _worker; EndFind runs the select
-        /// into the new buffer, which is returned as it is, and mpWorkingHours reads its
-        /// AttendanceGroup with no check of whether a row was found.
+        /// into the new buffer, which is returned as it is. When mpWorkingHours falls back to this
+        /// lookup, it reads AttendanceGroup with no check of whether a row was found.
         /// </summary>
         public static MPWorkerAttendanceSetup find(long _worker, bool _forUpdate = false)
         {
@@ -79,9 +79,18 @@
         // The worker's daily working hours: the attendance group's.
         public decimal mpWorkingHours(long _worker, Date _date)
         {
-            // Three lookups in a row: the setup of _worker (looked up anew, not this buffer), its
-            // AttendanceGroup, then that group's MPWorkingHours.
-            return MPAttendanceGroup.find(MPWorkerAttendanceSetup.find(_worker).AttendanceGroup).MPWorkingHours;
+            long attendanceGroup;
+            // This buffer answers for its own worker, so a group changed but not yet saved counts.
+            // Worker 0 is a buffer with no worker chosen yet and never matches.
+            if (_worker != 0 && this.Worker == _worker)
+            {
+                attendanceGroup = this.AttendanceGroup;
+            }
+            else
+            {
+                attendanceGroup = MPWorkerAttendanceSetup.find(_worker).AttendanceGroup;
+            }
+            return MPAttendanceGroup.find(attendanceGroup).MPWorkingHours;
         }
     }
 }
